Comments loaded from a worksheet get the wrong visibility when their metadata carries a hidden entry. A comment marked hidden="1" comes in visible, and one marked hidden="0" comes in hidden, which is the reverse of what the flag says and of what the parser's own comments promise. A set flag, including an empty value, should hide the comment. An unset flag should show it, whether it is written as 0 or as false in any letter case. Comments with no hidden entry must stay visible. Otherwise notes meant to stay out of sight appear, and visible ones vanish.

The private ParseCommentMetaData starts from isVisible set to true, looks up "hidden" in the metadata and, if the key is there, assigns isVisible the result of value != "0". That expression answers the question "is the hidden flag set?", but it is stored in a variable that means the opposite. The comment right above it states the intended rule plainly: hidden="1" hides, hidden="0" shows, an empty string hides, a missing key shows. So the rule is already decided, and it is the code that departs from it.

Two inputs make this concrete. With hidden="1", the present comparison of "1" with "0" gives true, so comment.IsVisible becomes true and a hidden comment is displayed. With hidden="0", the comparison gives false, so IsVisible becomes false and a comment that should be seen disappears. An empty string also compares as different from "0" and ends up visible, again against the stated rule. Only the missing key is right, because the assignment is never reached and the default of true stands.

The smallest repair would be to turn != into ==. I don't want to stop there, because of the value "false". Today hidden="false" happens to give a visible comment, since "false" is not "0". With a bare == it would become hidden, so I would mend one spelling and break another. An XML boolean may legally be written as 0 or false, and 1 or true, so "false" is a value I should expect in a file and not an oddity. The present comment's claim that anything other than "0" hides is too broad for the same reason, and I have to reword it.

I therefore want the question "is this flag set?" answered in one small private helper, with the assignment reading as its negation. That keeps the polarity obvious at the point where it went wrong: isVisible is not IsHiddenFlagSet. The spellings that mean "off" go into a short static array, "0" and "false", and everything else counts as set. With that, hidden="1" gives IsVisible false, hidden="0" gives true, hidden="true" and hidden="" give false, and hidden="false" keeps giving true.

I considered bool.Parse and XmlConvert.ToBoolean. Both throw on text they do not recognise, and the empty string is one such text, though the existing rule says it hides. A worksheet that loads today would then fail over a visibility flag. Comparing against the off values never throws, and it keeps the existing leaning that an unknown value hides. I compare with string.Equals and OrdinalIgnoreCase, so "False" is accepted too, culture plays no part, and a null value in the dictionary is still tolerated; it simply counts as set.

The surface for callers stays put. Both overloads of ParseCommentMetaData keep their signatures, and the argument checks around the null metadata case are untouched. The worksheet reader registers this parser under 202 with a parameterless constructor, which still works. The protected overload is probably called from derived parsers; what they notice is the corrected result. I will give that overload a short summary so that a derived class knows which way the flag runs, and make the file's header say the same instead of only that visibility comes from metadata.

One thing still has to be checked: whether any code that writes comments back out, or any caller, compensates for the reversed result. If a writer emits the flag with the same reversal, a file would until now have survived a round trip by two wrongs, and that side would need the matching correction. Nothing in the lines I am changing suggests this, but it is worth a search for uses of IsVisible before merging.

A test should pin the whole small table through the protected overload, using a derived parser in the test: "1", "true" and the empty string give IsVisible false; "0", "false" and "False" give true; a dictionary without the key gives true. The "1" and "0" cases guard the polarity, while "false" guards against someone later simplifying the helper back to a single comparison with "0". Setting IsVisible to the opposite value beforehand makes sure that the assignment really takes place in each case.

@@ -1,8 +1,9 @@
 /*
  * Reads comment shapes from XML for a worksheet. ParseShapeType creates an empty comment, and
  * ParseShapeContents then fills its row and column from the child elements. Visibility comes from
- * metadata, and DoWithAddingShape registers the finished comment in the worksheet's comment list
- * after the base class has added the shape.
+ * the "hidden" entry of the metadata: a set flag hides the comment, an unset or missing one shows
+ * it. DoWithAddingShape registers the finished comment in the worksheet's comment list after the
+ * base class has added the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 internal class CommentShapeParser : LineStyleLookup
 {
+    // The spellings of an XML boolean that mean the hidden flag is not set. Every other value
+    // counts as set.
+    private static readonly string[] HiddenOffValues = new string[] { "0", "false" };
+
     public override XlsShape ParseShapeType(XmlReader reader, ShapeCollectionBase shapes)
     {
         int num = 14;
@@ -59,6 +64,10 @@
         }
         reader.Skip();
     }
+    /// <summary>
+    /// Sets the visibility of the comment from the "hidden" entry of the metadata. A set flag
+    /// makes IsVisible false. An unset flag, or no entry at all, makes it true.
+    /// </summary>
     protected void ParseCommentMetaData(TextBoxShapeBase textBoxShape, Dictionary<string, string> metaData)
     {
         // If the shape is not an XlsComment, the cast gives null, so the private overload throws
@@ -77,15 +86,30 @@
         {
             throw new ArgumentNullException(MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", num));
         }
-        // A comment is visible by default. Any hidden value other than "0" hides it, even an empty
-        // string: hidden="1" hides it, hidden="0" shows it, and a missing key shows it.
+        // A comment is visible by default, so a missing key shows it. When the key is there, the
+        // flag decides: hidden="1" hides the comment, hidden="0" and hidden="false" show it.
         bool isVisible = true;
         string value;
         if (metaData.TryGetValue("hidden", out value))
         {
-            isVisible = (value != "0");
+            isVisible = !IsHiddenFlagSet(value);
         }
         comment.IsVisible = isVisible;
+    }
+    /// <summary>
+    /// Tells whether a hidden value asks for the comment to be hidden. Only the off values, in any
+    /// letter case, leave the flag unset. An empty string or an unknown text counts as set.
+    /// </summary>
+    private static bool IsHiddenFlagSet(string value)
+    {
+        foreach (string offValue in HiddenOffValues)
+        {
+            if (string.Equals(value, offValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     protected override void DoWithAddingShape(TextBoxShapeBase textBoxShape)
     {
